In a dragon knight fight, every opponent without a slot of its own is put at the scene's origin. This happens when there are more opponents than slots, or when a slot is left unassigned. Two or more such opponents stand inside each other, so the player cannot tell them apart.

Opponents without a slot should stand apart in tidy, centred rows. Designers should be able to tune the spacing and row length per scene. Opponents with a slot keep it, and a lone opponent without one stays at the origin. Such opponents need no longer be direct children of the scene object. Shutdown must leave nothing behind.

The place an opponent gets is decided by one conditional in the loop over the sorted opponents. If `Slots` is set, the running index is inside the array and the entry is not null, the opponent gets that entry. In every other case it gets `transform`, the scene's own transform. That fallback is the same object each time, so it works for one opponent and fails as soon as two need it.

Take four opponents with ids 3, 7, 9 and 12 and a scene with two slots. Today 3 gets slot 0 and 7 gets slot 1, while 9 and 12 are both handed the scene's transform as parent. `LoadModel` receives only a name and a parent, so nothing in that call can tell the two apart. It probably resets the local pose too, in which case they overlap exactly. A null entry in the middle of the array leads to the same fallback, so an unassigned slot plus one surplus opponent also makes a pair.

What I want is a distinct transform for each opponent that has no slot. The position depends on how many opponents need one, because a centred row has to know its own length. That number is not known while the loop is still walking, so I work out all the places before the first model is loaded. The loop then reads its place by index, and the sort order keeps deciding who stands where.

The obvious alternative is to pass an offset into `LoadModel` and shift the model itself. I decide against it because the model is played with animation, and a clip that keys the root position would probably pull the model back to its parent's origin. A small empty object per place avoids that question: the model hangs under it just as it hangs under a real slot, and `LoadModel` needs no new parameter. The cost is one extra level in the hierarchy for these opponents only.

Another option is to skip null entries and move everyone up to the next usable slot. That changes which slot an opponent gets in a scene that has a gap, and a gap may be deliberate. I keep the mapping by index: opponent number i gets `Slots[i]` if there is one, and otherwise a spare place. Nobody who has a slot today moves.

For the layout I use rows around the scene's origin, each centred on x, with later rows going towards negative z. With no extra rotation on the spare places, negative z is behind a model that faces its parent's forward axis. The x offset is the column minus half of the row length less one, times the spacing. The length of a row is the smaller of the row limit and the number of opponents still left, so a short last row is centred as well.

With the defaults of 2 for spacing and 3 per row, opponents 9 and 12 from the example get x = -1 and x = 1 at z = 0. With no slots at all and five opponents, the first row stands at x = -2, 0 and 2 with z = 0, and the second at x = -1 and 1 with z = -2. Under the present lines all five share the scene's transform.

A single opponent without a slot gives a row of one, so its offset is (0 - 0) times the spacing, which is zero. It stands where it stands now, which matters for any scene that relies on the fallback for a lone guard. Only its parent differs: an empty child of the scene rather than the scene itself. Code that walks the scene's direct children to find models would notice that. I think such code is unlikely, but it is worth a quick search.

Both numbers become public fields, in line with `Slots` and `HudTemplate`, so they can be set per scene in the inspector. Scenes saved before the fields exist should pick up the initial values. The default of 2 is my guess at a sensible gap, since model sizes differ, and it has to be judged by eye. A row limit of zero or less would break the division, so the code treats anything below 1 as 1. A spacing of zero simply stacks everyone as today, which I leave to the designer.

The empty objects must go away again, or each fight would leave more of them under the scene. `Shutdown` already walks a list, skips entries that are gone and calls `Destroy` on the rest, so the spare places belong in that same list. As it then holds more than models, I rename the private field to `_created` and correct its comment. Destroying a place also takes the model below it, and the separate request for that model in the same pass is harmless. Each place is recorded as soon as it is made, so a failure during a later model load still leaves it for the next `Shutdown` to find.

The public methods keep their signatures, and `DragonKnightController`, which holds the scene in its `BattleScene` field, needs no change. The comments that describe placement and cleanup do have to be updated: the one above the slot choice says the model is parented to the scene's own transform, which stops being true, and the descriptions at the top speak only of slots and models.

Tests should pin the positions rather than the object names. Useful cases are two slots with four opponents, a null entry between two good slots, no array at all with five opponents, and one opponent without a slot staying at the origin. One more should start and shut down a fight and check, after the frame ends, that the scene has no children left over from it. A row limit of 0 deserves a case as well, expecting a single file along z.

@@ -1,27 +1,33 @@
 /*
  * Builds the scene for a dragon knight fight. Startup first tears down earlier models, then gives
  * each moral player the battle HUD's MyHUD, or null when the system is not ready. Each evil
- * player, sorted by PlayerId, is then placed on the next slot with a loaded model, a
- * GuardEventReceiver and a RoundPlayerHud before being started. Shutdown destroys every model
- * Startup created.
+ * player, sorted by PlayerId, is then placed on the next slot, or on a spare place when there is no
+ * slot for it, with a loaded model, a GuardEventReceiver and a RoundPlayerHud before being started.
+ * Shutdown destroys every model and spare place Startup created.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows a dragon knight fight: each opponent's model (from the NPC folder) stands on one of the
-/// scene's slots with its HUD and an event receiver; the player's own knight uses the battle HUD's
-/// player panel. Startup prepares every player for playback, Shutdown removes the models.
+/// scene's slots with its HUD and an event receiver; opponents without a slot stand in rows around
+/// the scene's origin. The player's own knight uses the battle HUD's player panel. Startup prepares
+/// every player for playback, Shutdown removes the models and the spare places.
 /// </summary>
 public class DragonKnightBattleScene : MonoBehaviour
 {
     public Transform[] Slots;
     public RoundPlayerHud HudTemplate;
 
+    // Distance between opponents without a slot, side by side and from row to row, in local units.
+    public float SpareSpacing = 2f;
+    // Most opponents without a slot in one row; values below 1 count as 1.
+    public int SparePerRow = 3;
+
     /// <summary>
-    /// Every model Startup creates; Shutdown destroys these and empties the list.
+    /// Every model and spare place Startup creates; Shutdown destroys these and empties the list.
     /// </summary>
-    private List<GameObject> _models = new List<GameObject>();
+    private List<GameObject> _created = new List<GameObject>();
 
     public void Startup(Dictionary<long, RoundPlayer> morals, Dictionary<long, RoundPlayer> evils)
     {
@@ -43,14 +49,14 @@
         // Sorting fixes the slot order. For example, ids 7, 3 and 9 take slots 0, 1 and 2 in the
         // order 3, 7, 9.
         sorted.Sort((a, b) => a.PlayerId.CompareTo(b.PlayerId));
+        List<Transform> places = AssignPlaces(sorted.Count);
         foreach (RoundPlayer evil in sorted)
         {
-            // Past the last slot, or on a null slot or a null array, the model is parented to the
-            // scene's own transform.
-            Transform slot = Slots != null && index < Slots.Length && Slots[index] != null ? Slots[index] : transform;
+            // Past the last slot, or on a null slot or a null array, this is a spare place.
+            Transform slot = places[index];
             index++;
             GameObject model = LoadModel(evil.Model, slot);
-            _models.Add(model);
+            _created.Add(model);
 
             GuardEventReceiver receiver = model.GetComponentInChildren<GuardEventReceiver>();
             // A receiver is added to the model root when none exists in its children, so every
@@ -78,6 +84,46 @@
         }
     }
 
+    /// <summary>
+    /// Returns one place per opponent: the slot with the same index, or a spare place without one.
+    /// </summary>
+    private List<Transform> AssignPlaces(int count)
+    {
+        List<Transform> places = new List<Transform>(count);
+        int spareCount = 0;
+        for (int i = 0; i < count; i++)
+        {
+            places.Add(Slots != null && i < Slots.Length ? Slots[i] : null);
+            if (places[i] == null)
+                spareCount++;
+        }
+
+        // The spare places come second because centering a row needs the total number of them.
+        int spareIndex = 0;
+        for (int i = 0; i < count; i++)
+        {
+            if (places[i] == null)
+                places[i] = CreateSparePlace(spareIndex++, spareCount);
+        }
+        return places;
+    }
+
+    private Transform CreateSparePlace(int spareIndex, int spareCount)
+    {
+        int perRow = Mathf.Max(1, SparePerRow);
+        int row = spareIndex / perRow;
+        int column = spareIndex % perRow;
+        // The last row can be shorter; it is centered on its own length.
+        int inRow = Mathf.Min(perRow, spareCount - row * perRow);
+
+        GameObject place = new GameObject("spare_place_" + spareIndex);
+        _created.Add(place);
+        place.transform.SetParent(transform, false);
+        // A single spare place ends up exactly on the scene's origin.
+        place.transform.localPosition = new Vector3((column - (inRow - 1) * 0.5f) * SpareSpacing, 0f, -row * SpareSpacing);
+        return place.transform;
+    }
+
     private static GameObject LoadModel(string modelName, Transform parent)
     {
         GameObject prefab = string.IsNullOrEmpty(modelName) ? null : AssetManager.Instance.HandyLoad(DragonKnightUtils.NPC_PATH + modelName, null) as GameObject;
@@ -94,11 +140,11 @@
 
     public void Shutdown()
     {
-        for (int i = 0; i < _models.Count; i++)
+        for (int i = 0; i < _created.Count; i++)
         {
-            if (_models[i] != null)
-                Destroy(_models[i]);
+            if (_created[i] != null)
+                Destroy(_created[i]);
         }
-        _models.Clear();
+        _created.Clear();
     }
 }
